The export handler on the test result dialog does three jobs in one nested block. It asks the user for a file inside a using block inside a try. It then builds the report contents from the values the dialog was filled with, and it reports a failed save. So it is hard to see at a glance what the report actually carries and what happens when the user cancels. Please reorganise the handler so that each step reads on its own. Behaviour must not change: same suggested file name, same report contents in the same order, same silent cancel, same error message, same logging.

Today `cmdExportReport_Click` opens a `try`, and inside it a `using` around a `SaveFileDialog`. Inside that it sets the single xlsx filter and proposes `GetFileNameReport()` plus ".xlsx" as the name. It returns early when `ShowDialog(this)` is not OK. It then builds a `Dictionary<cCommon.enTypeObject, object>` with five `Add` calls and passes it to `RunAction(SaveReportTest, …)`. If that returns false, it shows the general error text with the "ATTENZIONE" caption. Everything sits two blocks deep. The part that matters most is which values the report carries and that they come from the fields `Init` copied. That part is buried between the dialog setup and the message box.

There is no bug to fix. The weakness is structural. The header comment and the comment on `lcTestFail` both stress that the report depends on what `Init` stored. Yet nothing in the code names that dependency as a step of its own. Anyone checking whether a new value reaches the report has to read through dialog code to find the five `Add` calls.

I want the handler to read as a short sequence: ask for a file name, stop if there is none, build the report data, run the action, show the error if it failed. I will move the three steps into private methods. `AskReportFileName` owns the dialog and returns the chosen path, or null on cancel. `BuildReportObject(string FileName)` returns the dictionary. `ShowGeneralError` shows the message box. The handler keeps its `try`/`catch` exactly as it is, so any exception thrown from inside the helpers is still caught there and only logged.

I considered another option. `Init` could build the dictionary up front, and the export would only add the file name. That would remove the four fields. But it would change the order of the keys, since `ReportFileName` is added first today. It would also change what happens when the export runs before `Init`, which is a case the header comment describes. It also mixes UI filling with report assembly. Keeping the fields and building the dictionary on demand preserves both the key order and the empty-default behaviour.

The dialog helper needs care on cancel. Today a non-OK result returns from inside the `using`, with no message. The helper returns `(myDlg.ShowDialog(this) == DialogResult.OK) ? myDlg.FileName : null`. The handler then returns when it gets null, so cancel stays silent. An OK result with an empty `FileName` is unlikely. If it happens, the helper returns "" rather than null, so the empty string still goes to `RunAction` as it does now. The dialog is now disposed before `RunAction` runs rather than after. It is already closed by then, so nothing observable depends on that. Exceptions from `GetFileNameReport` or `ShowDialog` still surface inside the handler's `try`, because the helper is called from there.

`BuildReportObject` keeps the insertion order: `ReportFileName`, `TestName`, `EsitoTest`, `MessageReport`, `TestFail`. Take `Init` called with TestName "Trip A", Msg "OK", MsgLog "log" and `MessageBoxIcon.Warning`, then a save to "C:\r.xlsx". Today's lines send five entries: that path, "Trip A", "OK", "log" and `false`, because only `Error` sets `lcTestFail`. The new helper returns those same five entries in the same order. Now take an export with no `Init` call at all. Both the old and the new lines send the path, three empty strings and `false`, because the helper reads the same fields with the same defaults.

`ShowGeneralError` contains the exact `MessageBox.Show` call that exists now: the `GeneralError` text, the "ATTENZIONE" caption, `OK` and `Error`. The handler calls it only when `RunAction` returns false. The comment about a false result versus a caught exception stays above that condition, because it still describes the handler. The comments about the suggested file name and the silent cancel move with the code they describe, so they remain true.

A few comments need touching. The header comment says the export handler reads the fields. It now reads them through the report-building step, so I will say so. A short comment above the four fields will note that `Init` writes them and that they are read back only when the report is built. This makes the `Init`-before-export requirement visible at the declaration too.

Names other code relies on stay put. `frmTest` constructs the form and calls `Init` with six arguments, and that signature does not change. The UI tests click the button through the handler name `cmdExportReport_Click`, which stays. The new methods are private. `RunAction` receives a dictionary with the same keys and values, so the controller's stored report format is untouched.

A test should pin a few things. After `Init` with an `Error` icon, the dictionary passed to `SaveReportTest` should hold `TestFail` true and the four other entries unchanged. With a `Warning` icon it should hold false. Cancelling the dialog should call no action and show no message. A false result from `RunAction` should show exactly one error box. An exception thrown from the controller should only be logged.

@@ -1,8 +1,8 @@
 /*
  * Init copies its arguments into the four fields below and fills the labels and icon. The export
- * handler reads those same fields later and sends them, with the chosen file, to the controller's
- * SaveReportTest action. So Init has to run before the export, or the report carries the empty
- * defaults.
+ * handler reads those same fields later, through BuildReportObject, and sends them with the chosen
+ * file to the controller's SaveReportTest action. So Init has to run before the export, or the
+ * report carries the empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// </summary>
     public partial class frmTestResult : XtraForm
     {
+        // Written by Init; read back only when the report is built.
         string lcTestName = "";
         string lcMsgLog = "";
         string lcMsg = "";
@@ -55,30 +56,52 @@
         {
             try
             {
-                using (SaveFileDialog myDlg = new SaveFileDialog())
-                {
-                    myDlg.Filter = "Excel (*.xlsx)|*.xlsx";
-                    // The suggested name is the controller's report name plus ".xlsx", matching
-                    // the single filter.
-                    myDlg.FileName = cCommon.AppController.GetFileNameReport() + ".xlsx";
-                    // Cancelling the save dialog returns without saving and without any message.
-                    if (myDlg.ShowDialog(this) != DialogResult.OK) return;
-                    Dictionary<cCommon.enTypeObject, object> myObjectSend = new Dictionary<cCommon.enTypeObject, object>();
-                    myObjectSend.Add(cCommon.enTypeObject.ReportFileName, myDlg.FileName);
-                    myObjectSend.Add(cCommon.enTypeObject.TestName, this.lcTestName);
-                    myObjectSend.Add(cCommon.enTypeObject.EsitoTest, this.lcMsg);
-                    myObjectSend.Add(cCommon.enTypeObject.MessageReport, this.lcMsgLog);
-                    myObjectSend.Add(cCommon.enTypeObject.TestFail, this.lcTestFail);
-                    // A false result shows the general error text. An exception reaching the catch
-                    // below is only logged, so the user sees nothing.
-                    if (!cCommon.AppController.RunAction(cCommon.enRunAction.SaveReportTest, myObjectSend))
-                        MessageBox.Show(cCommon.AppController.GetString(cCommon.enActionResult.GeneralError.ToString()), cCommon.AppController.GetString("ATTENZIONE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                string myFileName = AskReportFileName();
+                // Cancelling the save dialog returns without saving and without any message.
+                if (myFileName == null) return;
+                // A false result shows the general error text. An exception reaching the catch
+                // below is only logged, so the user sees nothing.
+                if (!cCommon.AppController.RunAction(cCommon.enRunAction.SaveReportTest, BuildReportObject(myFileName)))
+                    ShowGeneralError();
             }
             catch (Exception Ex)
             {
                 cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, Ex.Message, Ex.StackTrace, cCommon.enLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the report; returns null when the user cancels.
+        /// </summary>
+        private string AskReportFileName()
+        {
+            using (SaveFileDialog myDlg = new SaveFileDialog())
+            {
+                myDlg.Filter = "Excel (*.xlsx)|*.xlsx";
+                // The suggested name is the controller's report name plus ".xlsx", matching
+                // the single filter.
+                myDlg.FileName = cCommon.AppController.GetFileNameReport() + ".xlsx";
+                return (myDlg.ShowDialog(this) == DialogResult.OK) ? myDlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds what SaveReportTest receives: the chosen file and the values copied by Init.
+        /// </summary>
+        private Dictionary<cCommon.enTypeObject, object> BuildReportObject(string FileName)
+        {
+            Dictionary<cCommon.enTypeObject, object> myObjectSend = new Dictionary<cCommon.enTypeObject, object>();
+            myObjectSend.Add(cCommon.enTypeObject.ReportFileName, FileName);
+            myObjectSend.Add(cCommon.enTypeObject.TestName, this.lcTestName);
+            myObjectSend.Add(cCommon.enTypeObject.EsitoTest, this.lcMsg);
+            myObjectSend.Add(cCommon.enTypeObject.MessageReport, this.lcMsgLog);
+            myObjectSend.Add(cCommon.enTypeObject.TestFail, this.lcTestFail);
+            return myObjectSend;
+        }
+
+        private void ShowGeneralError()
+        {
+            MessageBox.Show(cCommon.AppController.GetString(cCommon.enActionResult.GeneralError.ToString()), cCommon.AppController.GetString("ATTENZIONE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
